Anyone animating the loading icon has to pick one of eight separately named key getters for each step and handle the wrap-around themselves. Let callers get the loading icon key straight from a running animation step, whatever its value, so the frame order lives with the icon manager.

Each loading frame has its own constant and its own parameterless getter, such as GetLoading07Key. Nothing accepts a step number, so code that animates the icon has to turn its counter into one of eight method names. The tree view nodes do call all eight getters individually, so the frame order and the frame count are probably repeated there as a chain of branches. That knowledge belongs beside the keys.

I put the eight existing key constants in a private static array in frame order and add GetLoadingKey(int step), which indexes it. Building the key from a number, by formatting two digits after "loading", would be shorter, but it would tie the method to the spelling of the constants, and a renamed key would then silently name no image. The array refers to the constants themselves and its length supplies the frame count. The named getters stay, because the nodes rely on them and nothing forces those callers to move over at once.

The step is meant to be a free-running counter, so I wrap it rather than reject values past the last frame. In C# the remainder of a negative number is negative, so a plain modulo would index outside the array for a counter that runs backwards or overflows; adding the length in that case fixes it. With eight frames, int.MaxValue gives frame 7 and int.MinValue gives frame 0, so even an unchecked overflow continues the animation without a jump.

Today a caller at step 15 must work out that this means frame 7 and call GetLoading07Key to obtain "loading07"; GetLoadingKey(15) returns the same key directly. Step -2 leaves a remainder of -2, becomes 6 and returns "loading06". A test should pin steps 0 to 7 against the eight named getters, then 8, 15 and a negative step for the wrap. If callers reach the manager through an interface, that interface still has to be checked and probably needs the method as well before they can use it.

@@ -63,6 +63,14 @@
 		private const string errorIconKey = "error";
 		
 		/// <summary>
+		/// Keys of the loading frames in animation order, indexed by GetLoadingKey.
+		/// </summary>
+		private static readonly string[] loadingIconKeys = {
+			loading00IconKey, loading01IconKey, loading02IconKey, loading03IconKey,
+			loading04IconKey, loading05IconKey, loading06IconKey, loading07IconKey
+		};
+		
+		/// <summary>
 		/// Mode flags set by Store and Garbage. While either is true, storeAndGetIconKey queues
 		/// cells instead of decoding them.
 		/// </summary>
@@ -392,6 +400,20 @@
 		public string GetLoading07Key()
 		{
 			return loading07IconKey;
+		}
+		
+		/// <summary>
+		/// Returns the key of the loading frame for a running animation step. Any step is valid:
+		/// the frames repeat in both directions, so -1 gives the last frame.
+		/// </summary>
+		public string GetLoadingKey(int step)
+		{
+			int frame = step % loadingIconKeys.Length;
+			if (frame < 0)
+			{
+				frame += loadingIconKeys.Length;
+			}
+			return loadingIconKeys[frame];
 		}
 		
 		public string GetErrorKey()
